The settings block test only ever damages the data part of the 192-byte block. Nothing checks that a block whose data is intact but whose checksum bytes are stored high byte first is refused. That byte order matters for blocks read from the device or from files.

The block test builds a block with the serial number 0x1234 in bytes 0 and 1, 0x0F in byte 142 and 7 in byte 189. It computes the CRC over bytes 0 to 189 with a zero initial value and stores it low byte first in bytes 190 and 191. It then checks that convert accepts the block and that write reproduces it. For the refusal case, it flips bit 0 of byte 5 and expects convert to return null and raise exactly one message box. So the only bad block it ever shows to convert has damaged data and an untouched checksum field. A reader that accepts the stored checksum in either byte order would pass every current assertion. The same holds for one that compares the checksum bytes loosely, because no test damages bytes 190 and 191 alone.

I extend the existing refusal scenario inside the same using block rather than writing a new test. The message box needs the window loop that Ui.Start provides, and the answered counter from Ui.AnswerDialogs is already set up there. First I undo the flip with block[5] ^= 1, which brings back exactly the data the crc variable was computed for. Then I store crc high byte first. Convert must return null, and answered() must reach 2, assuming the counter is cumulative as its use suggests. After that I put the bytes back in low-first order, and convert must accept the block again without raising a box, so the count stays at 2. This shows the refusal came from the byte order alone.

There is one edge case. If the CRC's low and high bytes were equal, swapping them would change nothing and the new case would prove nothing. Right after computing crc I therefore assert that (byte)crc differs from (byte)(crc >> 8). For this block the CRC is fixed, so the guard either always holds or fails at once and clearly. I also amend the comment about the checksum to say that swapped order must be refused.

As an example, take low byte L and high byte H. Today the test only ever stores [L, H] in bytes 190 and 191, first with intact and then with corrupted data. With the new lines it also stores [H, L] with intact data and expects null and one more box. It then stores [L, H] again and expects a non-null result.

@@ -175,8 +175,11 @@
         // Bytes 0 and 1 hold 0x1234 low byte first, which proves the serial number is read
         // little-endian; byte 142 feeds the alarm field.
         block[0] = 0x34; block[1] = 0x12; block[142] = 0x0F; block[189] = 7;
-        // The checksum covers bytes 0 to 189 and is stored low byte first in bytes 190 and 191.
+        // The checksum covers bytes 0 to 189 and is stored low byte first in bytes 190 and 191;
+        // the same checksum stored high byte first must be refused.
         ushort crc = new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(block.Take(190).ToArray());
+        // Swapping the two checksum bytes only proves something if they differ.
+        Assert.NotEqual((byte)crc, (byte)(crc >> 8));
         block[190] = (byte)crc; block[191] = (byte)(crc >> 8);
         Assert.NotNull(einstellungen.convert(einstellungen, block));
         Assert.Equal(0x1234, einstellungen.Einstellung.u16_Seriennummer);
@@ -191,6 +194,15 @@
             var answered = Ui.AnswerDialogs(null, DialogResult.OK);
             Assert.Null(einstellungen.convert(einstellungen, block));
             Assert.Equal(1, answered());
+            // Intact data but the checksum stored high byte first: refused with a second box.
+            block[5] ^= 1;
+            block[190] = (byte)(crc >> 8); block[191] = (byte)crc;
+            Assert.Null(einstellungen.convert(einstellungen, block));
+            Assert.Equal(2, answered());
+            // Back in low-first order the same block is accepted again, without another box.
+            block[190] = (byte)crc; block[191] = (byte)(crc >> 8);
+            Assert.NotNull(einstellungen.convert(einstellungen, block));
+            Assert.Equal(2, answered());
         }
     }
 
